Car works out which track segment an axis is on, and whether that segment exists on the track, separately in each place that needs it. The same cast and the same bounds test are spelled out several times, so a later correction to one could easily miss the others. Each rule should be stated once, with train acceleration and segment enter/leave notifications behaving exactly as they do today.

Two small rules are repeated here. The first turns a track position into a segment index by casting it to int: reposition does it for both axes before moving the car, getTrackAcceleration does it for the front axis, and notifyTrackSegments does it for both again. The second asks whether an index lies from 0 up to but not including track.trackSegments.Count. It is written out three times, once negated in getTrackAcceleration and twice in positive form in notifyTrackSegments. The mix of forms is what makes it awkward, because a reader has to invert one to see that it matches the others.

I give each rule one private home: frontSegment and backSegment as computed properties over the two positions, and hasTrackSegment for the bounds test. I considered a helper that returns the segment itself or null, but the notification code also compares indices to detect a crossing, so it would need the index anyway. Storing the indices in fields is worse: currentTrackPosition and currentBackTrackPosition would then have a second copy to keep in step, and Train reads those positions directly. Computed properties hold no state and cannot go stale.

Evaluation order needs some care. In reposition the previous indices must still be captured in locals before the positions change, so those locals stay and only their right-hand sides differ. In notifyTrackSegments the back index is read after the onCarEnters call today, and reading the property inside the second condition keeps that order. In getTrackAcceleration the train null test still comes first, so a car without a train returns 0f without touching the track.

With 12 segments, a front position of 12.0 gives index 12, which fails the upper bound, so getTrackAcceleration returns 0f under both the present and the new lines. If the front axis goes from 3.9 to 4.1, the previous index is 3 and the current one 4, and segment 4 gets onCarEnters. If the back axis makes the same move, segment 3 gets onCarLeaves, because the bounds test there applies to the previous index and not the new one. I keep that asymmetry. The cast also truncates toward zero, so -0.5 counts as segment 0 today. That looks debatable, but changing it would alter behaviour, so it stays, and it now sits in one spot per axis if anyone wants to revisit it.

The new members are private, so Train and the derived cars compile as before and no signature changes. A test should pin down the boundaries: acceleration of 0f at an index equal to the segment count and at -1, one enter notification when the front index changes, one leave notification for the old back index, and none while both axes stay within their segments. These should hold before and after, since the refactoring is meant to be invisible from outside.

@@ -66,8 +66,8 @@
     /// </summary>
     public virtual void reposition(float deltaTime, float position, int lane = 0, Car previousCar = null)
     {
-        int previousFrontSegment = (int)currentTrackPosition;
-        int previousBackSegment = (int)currentBackTrackPosition;
+        int previousFrontSegment = frontSegment;
+        int previousBackSegment = backSegment;
 
         if (previousCar != null)
         {
@@ -132,13 +132,12 @@
     /// </summary>
     public float getTrackAcceleration()
     {
-        int segmentIndex = (int)currentTrackPosition;
-        if (train == null || segmentIndex < 0 || segmentIndex >= track.trackSegments.Count)
+        if (train == null || !hasTrackSegment(frontSegment))
         {
             return 0f;
         }
 
-        return track.trackSegments[segmentIndex].getAcceleration(train);
+        return track.trackSegments[frontSegment].getAcceleration(train);
     }
 
     public virtual void onDerail()
@@ -177,16 +176,32 @@
     // the front axis entering a segment and the back axis leaving one are what brakes, launches etc. react to
     private void notifyTrackSegments(int previousFrontSegment, int previousBackSegment)
     {
-        int frontSegment = (int)currentTrackPosition;
-        if (frontSegment != previousFrontSegment && frontSegment >= 0 && frontSegment < track.trackSegments.Count)
+        if (frontSegment != previousFrontSegment && hasTrackSegment(frontSegment))
         {
             track.trackSegments[frontSegment].onCarEnters(train, carNumber);
         }
 
-        int backSegment = (int)currentBackTrackPosition;
-        if (backSegment != previousBackSegment && previousBackSegment >= 0 && previousBackSegment < track.trackSegments.Count)
+        if (backSegment != previousBackSegment && hasTrackSegment(previousBackSegment))
         {
             track.trackSegments[previousBackSegment].onCarLeaves(train, carNumber);
         }
     }
+
+    // index of the track segment the front axis is on
+    private int frontSegment
+    {
+        get { return (int)currentTrackPosition; }
+    }
+
+    // index of the track segment the back axis is on
+    private int backSegment
+    {
+        get { return (int)currentBackTrackPosition; }
+    }
+
+    // an axis can be past either end of the track, where there is no segment
+    private bool hasTrackSegment(int segmentIndex)
+    {
+        return segmentIndex >= 0 && segmentIndex < track.trackSegments.Count;
+    }
 }
